Nothing stops a protocol from being saved as its own parent. When a protocol is edited, the parent chosen on the form goes to the service as it is, even when it equals the protocol's own Id. On creation, a zero or negative parent Id also goes through as if it named a real protocol. Both leave a parent link that cannot be valid and can put a cycle into the protocol hierarchy. A parent value that cannot point to another protocol should be treated as "no parent" when saving and when loading a protocol for display.

Right now the protocol model copies `ProtocoloPaiId` across unchanged wherever it appears. `CriarDominioAlteracao` puts `this.ProtocoloPaiId` straight onto the `Protocolo` it sends for editing. `CriarDominio` does the same for a new protocol. `CriarModel` copies `protocolo.ProtocoloPaiId` from the DTO onto the display model. None of the three asks whether the value can actually name a different, existing protocol.

I see two ways this goes wrong. The first comes from the edit flow. The form is bound straight onto a `ProtocoloModel`, and the controller probably fills the parent choice from a project-wide list of parent protocols, which likely includes the protocol being edited. So with `Id` 5 and `ProtocoloPaiId` 5, `CriarDominioAlteracao` today builds a `Protocolo` whose parent is itself, and the service is asked to store a self-loop. Any code that walks from a protocol up to its root would then never stop. The second is a parent Id of zero or below. A nullable long bound from a "none" option whose value is "0" comes through as 0, not null, and `CriarDominio` would send it as a real parent reference.

The domain rule is simple. A parent exists only if the value is present, positive, and different from the protocol's own Id. I want that rule in one place so all three paths apply it the same way. I will add a small private static helper that takes the protocol Id and the candidate parent Id and returns either the parent or null. It is static because `CriarModel` is static and works from a DTO, not from `this`. It is private because no caller needs it. The controller keeps calling the same three public methods with the same arguments.

I thought about throwing when the parent is invalid, which would tell the user their choice was rejected. But `Editar` and `Incluir` probably do not catch exceptions from model conversion, so a throw would become an error page where there is none today. That changes the exceptions callers see, and this task does not ask for that. Turning the value into null saves the protocol as a root protocol. That is always a valid state, and the user can still pick a proper parent afterwards. If the controller later wants a validation message, it can compare the submitted value with the one the model produced.

I also considered filtering the parent dropdown so the protocol cannot pick itself. `Protocolos` is filled by the controller, though, not by this model, and filtering the list alone would not stop a crafted or stale form post. The conversion to the domain object is where the value actually leaves for the service, so the rule belongs there.

The creation path has one subtlety. In `CriarDominio` the `Id` property is whatever the form bound, and the object initializer leaves the new `Protocolo`'s Id at its default, so the protocol has no identity yet. Comparing the parent with `this.Id` there would be wrong, because a stray hidden Id could wrongly cancel a legitimate parent. For creation I pass 0 as the protocol Id, so only the "missing or not positive" part of the rule applies. The helper skips the self check when the protocol Id is not positive, which keeps that case well defined even if someone passes 0 deliberately.

`CriarDominioAlteracao` passes `this.Id`, which is the Id of the protocol being updated, so the self check applies there. `CriarModel` passes `protocolo.Id` from the DTO. That way a protocol that was already stored pointing at itself, or with a zero parent, is shown as having no parent instead of feeding a broken link to the view. Whether the DTO property is `long` or `long?`, it converts implicitly to the helper's `long?` parameter, so the call compiles either way.

Here are some examples. Editing with `Id` 5 and `ProtocoloPaiId` 5 gives a `Protocolo` with `ProtocoloPaiId` 5 today, and null after the fix. Creating with `ProtocoloPaiId` 0 sends 0 today and null after the fix. Creating with `ProtocoloPaiId` 3 and a leftover `Id` of 3 sends 3 both before and after, because the creation path ignores `Id`. Editing `Id` 5 with parent 3 sends 3 both before and after, and a null parent stays null. So valid data behaves exactly as before, and only values that cannot be a real parent change.

Nothing else in these methods moves. `CriarDominio` still builds the post first and still marks it as `TipoPostagem.Protocolo`. `CriarDominioAlteracao` still keeps the user's department and still sets neither `NumeroProtocolo` nor a post. `CriarModel` still fills only the protocol fields and the posts. The trailing comma in `CriarDominio`'s initializer stays, so the style matches.

The doc comments need to keep up. The summaries of `CriarDominioAlteracao`, `CriarDominio` and `CriarModel` say what each one carries over. I will add a sentence to each saying how the parent is treated, because otherwise a reader would assume the value passes through untouched. The helper gets its own summary that states the rule in one place.

What I am not covering is deeper cycles, such as A pointing to B and B pointing back to A. Detecting those needs the stored hierarchy, so it is the service's job, not something a form model can decide from one protocol's fields. I will say nothing about it in the code rather than suggest a guarantee the model cannot give.

For tests, I want a few cases pinned down through the public methods. An edit model whose parent equals its Id yields a null `ProtocoloPaiId` from `CriarDominioAlteracao`. An edit with a different positive parent keeps it. A creation model with parent 0, and one with a negative parent, yields null from `CriarDominio`. A creation model whose bound `Id` equals its positive parent keeps the parent. `CriarModel` on a DTO that points to itself reports no parent. These sit next to the existing round trip through the create action and would catch the self-loop coming back.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Unlike CriarDominio, this keeps the protocol Id and the user's department, and sets
-        /// neither NumeroProtocolo nor a Postagem.
+        /// neither NumeroProtocolo nor a Postagem. A parent equal to the protocol's own Id, or one
+        /// that is zero or negative, is sent as no parent so the hierarchy cannot point to itself.
         /// </summary>
         public Protocolo CriarDominioAlteracao(int usuarioId, long departamentoId)
         {
@@ -107,7 +108,7 @@
                 Requerente = this.Requerente,
                 Observacoes = this.Observacoes,
                 Usuario = new Usuario() { Id = usuarioId, Departamento = new Departamento { Id = departamentoId } },
-                ProtocoloPaiId = this.ProtocoloPaiId
+                ProtocoloPaiId = NormalizarProtocoloPai(this.Id, this.ProtocoloPaiId)
             };
         }
 
@@ -115,6 +116,7 @@
         /// Builds a protocol for creation: Id stays at its default and the user carries only its
         /// Id. The post is built first, inside the initializer, and then marked as a protocol post.
         /// That step needs CriarDominioPostagem to return a post, because a null would throw here.
+        /// The new protocol has no Id yet, so only a zero or negative parent is dropped.
         /// </summary>
         public Protocolo CriarDominio(int usuarioId, long departamentoId, string email)
         {
@@ -128,7 +130,7 @@
                 Usuario = new Usuario() { Id = usuarioId },
                 NumeroProtocolo = this.NumeroProtocolo,
                 Postagem = this.CriarDominioPostagem(usuarioId, departamentoId, email),
-                ProtocoloPaiId = this.ProtocoloPaiId,
+                ProtocoloPaiId = NormalizarProtocoloPai(0, this.ProtocoloPaiId),
             };
             protocolo.Postagem.Tipo = TipoPostagem.Protocolo;
             return protocolo;
@@ -177,7 +179,8 @@
         /// <summary>
         /// Fills only the protocol fields and the posts, so Titulo, ProjetoId and the other post
         /// and taxonomy fields stay at their defaults. ListaStatus comes from the constructor.
-        /// Posts are converted using the user Id and the administrator and home flags.
+        /// Posts are converted using the user Id and the administrator and home flags. A stored
+        /// parent that is zero, negative or the protocol itself is shown as no parent.
         /// </summary>
         public static ProtocoloModel CriarModel(ProtocoloDto protocolo, IEnumerable<PostagemDto> postagens, int usuarioId, bool administrador, bool homeInicial)
         {
@@ -192,8 +195,28 @@
                 Requerente = protocolo.Requerente,
                 StatusProtocoloId = protocolo.StatusProtocoloId,
                 Posts = PostagemModel.CriarModel(postagens, usuarioId, administrador, homeInicial),
-                ProtocoloPaiId = protocolo.ProtocoloPaiId,
-            };
+                ProtocoloPaiId = NormalizarProtocoloPai(protocolo.Id, protocolo.ProtocoloPaiId),
+            };
+        }
+
+        /// <summary>
+        /// Returns the parent protocol Id only when it can point to another protocol: a missing,
+        /// zero or negative value means no parent, and a protocol cannot be its own parent, so a
+        /// parent equal to a positive protocol Id is dropped as well.
+        /// </summary>
+        private static long? NormalizarProtocoloPai(long protocoloId, long? protocoloPaiId)
+        {
+            if (!protocoloPaiId.HasValue || protocoloPaiId.Value <= 0)
+            {
+                return null;
+            }
+
+            if (protocoloId > 0 && protocoloPaiId.Value == protocoloId)
+            {
+                return null;
+            }
+
+            return protocoloPaiId;
         }
     }
 }
